The wait window can only show a determinate progress bar. When the work's length is unknown, callers can only leave the bar at 0, and it looks frozen even though work is running. The window should be able to show an animated "busy" bar for such work. Once a caller reports a real progress value, it should go back to the normal bar so existing progress reporting keeps working.

The window holds a label and a `ProgressBar` with `Maximum` 100. `SetMessage(double)` clamps the fraction to 0..1 and writes the scaled value into `progressBar.Value`, and `SetMessage(string, double)` sets the label text and then delegates to it. Nothing ever sets the bar's `Style`, so it always has the default block style. That only means something if the caller knows a fraction to report. `WaitWindow` drives the window by invoking `SetMessage` and `Cancel` on it. Work that cannot estimate its progress therefore either never calls `SetMessage`, leaving an empty bar, or invents fake fractions.

I want a public boolean property on the form, `Indeterminate`. When it is true, the bar uses `ProgressBarStyle.Marquee` with a non-zero `MarqueeAnimationSpeed` so it animates. When it is false, the bar returns to `ProgressBarStyle.Blocks` and the animation speed goes to 0. The getter reads the style straight from the bar, so there is no separate flag that could drift from what is on screen.

One alternative the code suggests is to treat a negative fraction or NaN passed to `SetMessage` as "unknown". Today both have defined results: -0.2 gives 0, and NaN is turned into 0 before clamping. Callers may depend on that, so overloading these values would change existing results. A separate property keeps `SetMessage` semantics intact.

The one interaction to handle is a caller that switches to indeterminate and later starts reporting real progress. Inside a marquee the `Value` is not displayed, so a reported 46% would be invisible. I therefore make `SetMessage(double)` end the indeterminate display before computing the value. The two-argument overload delegates to it, so it gets the same behaviour without a separate change. I guard the reset with a check of `Indeterminate`. Changing the style of a bar whose handle exists makes WinForms recreate the handle, and doing that on every progress update would be wasteful. NaN also ends the marquee. It is still a call to report progress, and it keeps its existing meaning of 0.

With the new code, setting `Indeterminate = true` shows the animated bar, and a later `SetMessage(0.456)` switches back to block style with `Value` 46. Without the property set, `SetMessage(0.456)` still gives 46, `SetMessage(1.7)` gives 100 and `SetMessage(-0.2)` gives 0, because the guard does nothing while the style is already `Blocks`. The property must be used from the window's thread, as `SetMessage` already is. `WaitWindow` probably needs its own `Invoke` wrapper if it wants to expose this, but that is outside this form. A test should pin four things: the getter reports true right after setting it, the bar's style is `Marquee`, any `SetMessage` call turns it back to `Blocks` with the correctly scaled value, and setting false restores `Blocks` and stops the animation.

@@ -31,6 +31,28 @@
         }
 
         /// <summary>
+        /// 进度未知时设为 true，进度条显示为滚动动画（Marquee）；
+        /// 之后调用 SetMessage 设置具体进度会自动恢复为普通进度条
+        /// </summary>
+        public bool Indeterminate
+        {
+            get { return progressBar.Style == ProgressBarStyle.Marquee; }
+            set
+            {
+                if (value)
+                {
+                    progressBar.Style = ProgressBarStyle.Marquee;
+                    progressBar.MarqueeAnimationSpeed = 30;
+                }
+                else
+                {
+                    progressBar.Style = ProgressBarStyle.Blocks;
+                    progressBar.MarqueeAnimationSpeed = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置提示信息和进度
         /// </summary>
         public void SetMessage(string msg, double percent)
@@ -44,6 +66,12 @@
         /// </summary>
         public void SetMessage(double percent)
         {
+            // A reported value ends the indeterminate display, otherwise the value would not be
+            // shown. The check avoids changing the style (and recreating the handle) on every call.
+            if (Indeterminate)
+            {
+                Indeterminate = false;
+            }
             // NaN is turned into 0 first, because Math.Min and Math.Max pass NaN through and the
             // cast would not give a usable bar value.
             if (double.IsNaN(percent))
